Closing the building detail panel does not always leave its movie clean. When the upgrade panel shows the text without level numbers, that text stays attached after teardown. When the panel is closed before its unit scroll has finished attaching, the late arrival runs into a panel that is already torn down, fails, and leaves the scroll attached. Both the detail and the upgrade panel have the scroll problem. Closing the panel should take down the level-free upgrade text and the unit scroll in every case, with nothing else about the panel changing.

The panel attaches its sections to a movie it is handed, and finalize is supposed to take them off again by name. That only works if finalize knows about every section that went up. Two sections escape: the upgrade text without level numbers, and the unit scroll when the panel closes before the scroll's attach is complete.

The text is the simpler case. The else branch in initUpgrade attaches LINKAGE_UPGRADEEXP_NO_LV under the name upgradeExpNoLv with every handler null. No view object is built for it, so no field records that it exists. In finalize, the upgradeExp section is released through its view field, and the next thing handled is _upgradeTimeView; nothing between them deals with the level-free variant. An upgrade panel that took this branch therefore closes with upgradeExpNoLv still on the movie. If the same movie is used for another panel afterwards, the old text is probably still showing on it.

The scroll case is about timing. _attachLWF gets a callback, and the view is created only in that callback, once the attach completes. Until then _scroll is null. finalize releases the scroll only when _scroll is set, then sets _targetScroll to null regardless. So when the panel closes while the attach is pending, there is nothing to release yet, and the anchor is forgotten.

When the attach then completes, the callback evaluates this._targetScroll["buildingDetailUnitScroll"] on a null _targetScroll. That throws a null reference inside the attach completion, and the freshly attached scroll stays on the anchor movie with no owner. The same callback body exists twice, once in the switch of initDetail and once in the switch of initUpgrade, so both panels have the fault.

For the text I want a small bool, _hasUpgradeExpNoLv, set right after the attach and checked in finalize before the detach. A view class would fit the pattern of the other sections, but this text has nothing to initialise or finalise, so a wrapper would be an empty shell. Detaching by name unconditionally is shorter, but it would ask the movie to drop something that most panels never attached, and whether that is harmless depends on the movie library. The flag keeps the detach limited to panels that really put the text up.

For the scroll, the callback itself is the only place that learns when the late object has arrived, so that is where it must be taken down. Detaching in finalize while the attach is pending would probably find nothing yet and would do nothing about the arrival later. So I keep the anchor in a local, target, before starting the attach. If this._targetScroll is null when the callback runs, the panel is gone, and the callback detaches buildingDetailUnitScroll from target and returns without building a view.

I use _targetScroll being null as the sign of a closed panel because finalize already clears it unconditionally, right after the scroll block. A separate closed flag would say the same thing twice and could drift. The dependence is not obvious from finalize alone, though, so a comment beside that assignment explains that clearing the anchor is also what tells a pending attach to withdraw.

The two switches do the same work. The defense branches differ only in a local's name and in line wrapping, and the scroll branches make the same calls with the same arguments. Repairing the callback in both copies would invite one of them to be missed next time, so I move the choice into _attachTypeSection, with _attachDefenseInfo and _attachUnitScroll beneath it. Both init methods call it at the point where their switch stands now, so the section is still requested in the same order relative to what surrounds it. Types without a section still fall through to a default that does nothing.

Take a TYPE_SCROLL building whose panel closes before the scroll arrives. Under the present lines, _scroll is null at teardown, _targetScroll becomes null, and the callback throws on the indexer, leaving one attached scroll behind. Under the new lines teardown is the same, but the callback sees the null anchor, calls target.DetachLWFObject("buildingDetailUnitScroll") and returns; _scroll stays null and nothing is left on the anchor.

Take an upgrade panel that ends up in the level-free branch. Today the movie keeps upgradeExpNoLv after finalize. With the flag, _hasUpgradeExpNoLv is true at teardown, the text is detached, and the flag goes back to false. A panel that never took that branch has the flag at false and skips the detach entirely.

The normal scroll path must not shift. If the attach completes while the panel is open, _targetScroll still refers to the same movie as target, so the view is built from the same object, with the same width, height and tablet flag, and is initialised with the same name and units. If the attach happens to complete at once, inside the _attachLWF call, the anchor is set at that moment too and the result is the same. The final false argument is passed on unchanged.

One overlap deserves a thought: a second panel opened on the same movie while the first one's scroll is still pending. Both use the same attach name. If attaches complete in the order they were requested, the first arrives, is withdrawn, and the second then settles normally. If they could complete out of order, the late one would already be competing for that name today, so I do not try to solve it here. It still has to be checked that detaching from within the attach callback is acceptable to the library, and that a target whose own parent has been destroyed tolerates the call.

The item art goes through _attachLWF as well, in the form without a callback. Whether it can arrive late in the same way is a separate question about that helper, and I leave the call as it is. Nothing public changes: the map tap code obtains the panel by casting its UI controller to BuildingDetail, and the type, its init methods and its finalize keep their signatures.

Tests should hold the scroll completion back, finalize the panel, then release it, and check that nothing throws and that the anchor has no buildingDetailUnitScroll, once through initDetail and once through initUpgrade. A companion case completes the attach first and checks that the view is built and then released on close. For the text, one case closes a panel that shows the level-free variant and expects upgradeExpNoLv to be gone, and another closes a panel without it and expects no detach under that name.

@@ -4,7 +4,8 @@
  * the current level, and initUpgrade fills it for the next level and adds a price button that
  * dispatches BuildingDetailEvent.ON_UPGRADE. Both attach a type-specific section: defense stats
  * for TYPE_DEFENSE and a unit scroll for TYPE_SCROLL. finalize tears down whichever sub-views were
- * created.
+ * created; a unit scroll that finishes attaching only after finalize is detached as soon as it
+ * arrives.
  */
 using UnityEngine;
 using LWF;
@@ -33,6 +34,9 @@
 		private NecessaryConditionBuildingDetail _necessaryCondition;
 		
 		private string LINKAGE_UPGRADEEXP_NO_LV = "_buildingDetail_upgradeExpNoLv";
+		// The text without level numbers has no view class, so only the fact that it is attached
+		// is kept for finalize.
+		private bool _hasUpgradeExpNoLv = false;
 		
 		private string LINKAGE_DEFENSEINFO = "_buildingDetail_defenseInfo";
 		
@@ -95,31 +99,7 @@
 			}, null, null, null, null);
 			
 			//type毎に表示を切り替え
-			switch (buildingData.getType())
-			{
-			case BuildingDetailData.TYPE_DEFENSE:
-				this.mc.AttachMovie(LINKAGE_DEFENSEINFO, "defenseInfo", -1, false, null, (m) =>
-				{
-					this._defenseInfo = new BuildingDetailDefenseInfo(m);
-					var ad = buildingData.getDefense();
-					this._defenseInfo.init(ad.getRange(), ad.getAim(), ad.getDamage(), ad.getPriority(), ad.IsTrap());
-				}, null, null, null, null);
-
-				break;
-			case BuildingDetailData.TYPE_SCROLL:
-				this._attachLWF(this._targetScroll, "buildingDetailUnitScroll", "buildingDetailUnitScroll", () =>
-				{
-					// The scroll view is built only once the attach completes, inside
-					// _targetScroll, with the panel's size and tablet flag.
-					this._scroll = new BuildingDetailUnitScroll(this._targetScroll["buildingDetailUnitScroll"], this._width, this._height, this._isTablet);
-					this._scroll.init(buildingData.getName(), buildingData.getUnits());
-					
-				}, false);
-				break;
-			// TYPE_EXP, TYPE_LORD and any other type add no extra section.
-			default:
-				break;
-			}
+			_attachTypeSection(buildingData);
 		}
 
 		/// <summary>
@@ -141,27 +121,7 @@
 			string linkName = "item." + buildingData.getName() + "_" + (buildingData.getNextLv());
 			_attachLWF(_targetItem, linkName, "item");
 			//固有の説明文をつける
-			switch (buildingData.getType())
-			{
-			case BuildingDetailData.TYPE_DEFENSE:
-				this.mc.AttachMovie(LINKAGE_DEFENSEINFO, "defenseInfo", -1, false, null, (m) =>
-				{
-					this._defenseInfo = new BuildingDetailDefenseInfo(m);
-					var defenseData = buildingData.getDefense();
-					this._defenseInfo.init(defenseData.getRange(),
-						defenseData.getAim(), defenseData.getDamage(), defenseData.getPriority(), defenseData.IsTrap());
-				}, null, null, null, null);
-				break;
-			case BuildingDetailData.TYPE_SCROLL:
-				this._attachLWF(this._targetScroll, "buildingDetailUnitScroll", "buildingDetailUnitScroll", () =>
-				{
-					this._scroll = new BuildingDetailUnitScroll(this._targetScroll["buildingDetailUnitScroll"], this._width, this._height, this._isTablet);
-					this._scroll.init(buildingData.getName(), buildingData.getUnits());
-					
-				}, false);
-				
-				break;
-			}
+			_attachTypeSection(buildingData);
 			
 			mc.AttachMovie(LINKAGE_BTNPRICE, "btnPriceBuildingDetail", -1, false, null, (m) =>
 			{
@@ -209,10 +169,64 @@
 				else
 				{
 					mc.AttachMovie(LINKAGE_UPGRADEEXP_NO_LV, "upgradeExpNoLv", -1, false, null, null, null, null, null, null);
+					_hasUpgradeExpNoLv = true;
 				}
 			}
 		}
 		
+
+		/// <summary>
+		/// Attaches the section that belongs to the building type. The detail and the upgrade
+		/// panel use the same sections.
+		/// </summary>
+		private void _attachTypeSection(BuildingDetailData buildingData)
+		{
+			switch (buildingData.getType())
+			{
+			case BuildingDetailData.TYPE_DEFENSE:
+				this._attachDefenseInfo(buildingData);
+				break;
+			case BuildingDetailData.TYPE_SCROLL:
+				this._attachUnitScroll(buildingData);
+				break;
+			// TYPE_EXP, TYPE_LORD and any other type add no extra section.
+			default:
+				break;
+			}
+		}
+
+		private void _attachDefenseInfo(BuildingDetailData buildingData)
+		{
+			this.mc.AttachMovie(LINKAGE_DEFENSEINFO, "defenseInfo", -1, false, null, (m) =>
+			{
+				this._defenseInfo = new BuildingDetailDefenseInfo(m);
+				var ad = buildingData.getDefense();
+				this._defenseInfo.init(ad.getRange(), ad.getAim(), ad.getDamage(), ad.getPriority(), ad.IsTrap());
+			}, null, null, null, null);
+		}
+
+		/// <summary>
+		/// The attach may complete after the panel has been closed. finalize has no scroll view to
+		/// release in that case, so the callback takes the scroll down itself.
+		/// </summary>
+		private void _attachUnitScroll(BuildingDetailData buildingData)
+		{
+			// finalize clears _targetScroll, so the anchor is kept here for the callback.
+			var target = this._targetScroll;
+			this._attachLWF(target, "buildingDetailUnitScroll", "buildingDetailUnitScroll", () =>
+			{
+				if (this._targetScroll == null)
+				{
+					target.DetachLWFObject("buildingDetailUnitScroll");
+					return;
+				}
+
+				// The scroll view is built only once the attach completes, inside
+				// _targetScroll, with the panel's size and tablet flag.
+				this._scroll = new BuildingDetailUnitScroll(target["buildingDetailUnitScroll"], this._width, this._height, this._isTablet);
+				this._scroll.init(buildingData.getName(), buildingData.getUnits());
+			}, false);
+		}
 
 		//上方修正ボタンが押された時
 		private void _onUpgrade()
@@ -266,6 +280,9 @@
 				_targetScroll.DetachLWFObject("buildingDetailUnitScroll");
 				_scroll = null;
 			}
+			// _scroll stays null until the attach completes, so the block above skips a scroll that
+			// is still on its way. Clearing the anchor tells _attachUnitScroll to detach it on
+			// arrival.
 			_targetScroll = null;
 			
 			if(_upgradeExp != null)
@@ -275,6 +292,12 @@
 				_upgradeExp = null;
 			}
 			
+			if(_hasUpgradeExpNoLv)
+			{
+				mc.DetachMovie("upgradeExpNoLv");
+				_hasUpgradeExpNoLv = false;
+			}
+			
 			if(_upgradeTimeView != null)
 			{
 				_upgradeTimeView.finalize();
